Tidy the hover and pointer-up handling in VRButtonBase. Enabling and disabling a button repeat the same hover reset. The drain direction in the per-frame update is buried in a negated ternary. Pointer-up spreads two simple decisions over a switch, one branch of which assigns hover progress twice in a row. Nothing warns the reader that assigned progress is not kept. We want each rule stated once and readable at a glance, so later changes to hover behaviour are safer. This is cleanup only: events, their order, and everything derived buttons see must stay the same.

The hover state of a button is a pair, the progress value and the _hovered flag, and both OnEnable and OnDisable put that pair back by hand with the same two assignments. Nothing ties the two copies together, so someone who adds a third piece of hover state has to remember both. That is the plainest duplication here, and I want a single private method, ResetHover, that both call.

It is tempting to go further and let that method fire onHoverOff as well, since OnDisable does so when the button is hovered. I decide against it. OnEnable fires nothing today, and OnDisable invokes onHoverOff before it clears _hovered, so a listener that looks at the flag during that call still finds it true. If the reset cleared first and notified afterwards, the listener would find it false. So ResetHover stays silent, and OnDisable keeps its own check and its own invocation ahead of the call.

The setter of HoverProgress matters for the rest. Its body is empty, so a value assigned to it goes nowhere. That is easy to miss when reading the methods that assign to it, so I put a short comment in the setter. I do not make it store the value. That would be a change of behaviour, not a cleanup: VRFillButton and VRSimpleButton both derive from this class, and a progress value that suddenly moves could probably alter what a derived button draws. I also leave the remaining assignments where they are, because they record what each transition means for progress, and whether to store it deserves its own decision.

The empty setter is also what makes the HoverAndClick branch of pointer-up safe to shorten. It assigns 0.5 and then 1 with nothing in between. Since the setter runs no code, the first assignment cannot notify anyone or leave a trace, so one assignment of 1 is equivalent. If the setter did raise something, dropping the 0.5 would be visible and I would have to keep it.

Once that is gone, the switch answers only two questions: does this mode assign progress, and does this mode click. Default and HoverAndClick both assign 1, and only Default goes on to click, and only while hovered. Two plain conditions say that more directly than two case bodies sharing a line. I read ActualMode once into a local so both conditions judge the same mode, as the switch does. With Default and the pointer still over the button, onClick fires once before and once after; with Default and _hovered false, it does not fire in either form. HoverAndClick invokes nothing in either form, and AutoPressOnHover and Global match neither condition, just as they match no case now.

In Update, the divisor is chosen inline by a ternary that tests !_hovered and puts the negated drain time first. I pull it out into a named local and test _hovered directly. With hoverTimeIn at 1 and a frame of 0.1 s, a hovered button gets a step of 0.1 under both forms. With hoverTimeOut at 0.2 and the same frame, a button that is not hovered divides by -0.2 and gets -0.5 under both.

I keep the subtraction from 0f instead of writing a unary minus. For a hoverTimeOut of exactly 0, the subtraction gives positive zero while unary minus gives negative zero, and dividing a positive frame time by those yields infinities of opposite sign. The result is discarded today, but the arithmetic should not shift quietly under a cleanup in case progress is stored one day.

A test should pin down the events. Disabling a hovered button fires onHoverOff once, with the flag still true inside the listener; disabling one that is not hovered fires nothing; and enabling never fires. For pointer-up, it should cover every mode with the flag both set and clear, plus a button whose rayCastTarget is false, and expect a click only for an unlocked, hovered button in Default. ListController adds its Previous and Next handlers to onClick, so that last rule is the one its paging rests on.

@@ -56,7 +56,17 @@
 		}
 		set
 		{
+			// Assigned values are not stored.
 		}
+	}
+
+	/// <summary>
+	/// Puts the button back in its not-hovered state without firing any event.
+	/// </summary>
+	private void ResetHover()
+	{
+		HoverProgress = 0f;
+		_hovered = false;
 	}
 
 	/// <summary>
@@ -78,8 +88,7 @@
 
 	private void OnEnable()
 	{
-		HoverProgress = 0f;
-		_hovered = false;
+		ResetHover();
 	}
 
 	private void OnDisable()
@@ -90,8 +99,7 @@
 		{
 			onHoverOff.Invoke();
 		}
-		HoverProgress = 0f;
-		_hovered = false;
+		ResetHover();
 	}
 
 	public virtual void LockSelected(bool state)
@@ -114,7 +122,9 @@
 		// The step fills over hoverTimeIn seconds while hovered and drains over hoverTimeOut
 		// seconds otherwise, using unscaled time. For example, with hoverTimeIn 1, a 0.1 s frame
 		// adds 0.1. The result is clamped to 0–1.
-		HoverProgress = Mathf.Clamp01(_hoverProgress + Time.unscaledDeltaTime / ((!_hovered) ? (0f - hoverTimeOut) : hoverTimeIn));
+		// A negative time makes the step drain instead of fill.
+		float signedTime = _hovered ? hoverTimeIn : (0f - hoverTimeOut);
+		HoverProgress = Mathf.Clamp01(_hoverProgress + Time.unscaledDeltaTime / signedTime);
 	}
 
 	public virtual void OnPointerDown(PointerEventData data)
@@ -128,22 +138,16 @@
 		{
 			return;
 		}
-		switch (ActualMode)
+		// Default and HoverAndClick assign hover progress; any other mode does nothing here.
+		Mode actualMode = ActualMode;
+		if (actualMode == Mode.Default || actualMode == Mode.HoverAndClick)
 		{
-		// Default clicks only if the pointer is still over the button. AutoPressOnHover and
-		// Global, which ActualMode never returns, do nothing here.
-		case Mode.Default:
 			HoverProgress = 1f;
-			if (_hovered)
-			{
-				onClick.Invoke();
-			}
-			break;
-		// HoverAndClick only assigns hover progress and invokes no event on pointer-up.
-		case Mode.HoverAndClick:
-			HoverProgress = 0.5f;
-			HoverProgress = 1f;
-			break;
+		}
+		// Only Default clicks, and only if the pointer is still over the button.
+		if (actualMode == Mode.Default && _hovered)
+		{
+			onClick.Invoke();
 		}
 	}
 
